The connection tool's toolbar and context menu handlers repeat the same logic many times. Six filter tooltips each spell out their own checked/unchecked choice, four context menu handlers each carry a full command lookup with its own failure message, and both collapse buttons have their own image and tooltip branches. A correction to any of these has to be made in every copy, and a missed copy goes unnoticed. Each rule should be stated once, with the handlers saying only what differs. Users must see the same tooltips, images, visibility, commands and error messages as today.

Three separate rules in these handlers are written out longhand wherever they apply. The filter tooltips choose between a checked and an unchecked resource string, the context menu handlers look up a command and run it, and the collapse buttons choose between an expand and a collapse appearance. None of these rules is wrong today. The weakness is that each exists in several copies, and nothing keeps the copies in agreement.

The command handlers show the risk most clearly. Each one writes its command name twice, once in the GetCommandInfo call and once in the arguments of the exception message. If someone copies a handler for a new menu entry and changes only the first name, the lookup works properly until the command is missing, and then the message names the wrong command. That is a mistake a reader easily overlooks, because the code compiles and normally behaves well.

The tooltips have a similar problem in another form. Every filter line holds two complete resource strings, both ending in the same @SignalConnectionCommandResources part, so that ending appears twelve times in one handler and four more times in the collapse code. The meaningful part of each line, which button goes with which pair of keys, is buried in the middle of a very long conditional expression.

I want one helper per rule and no more. A single tooltip helper for both the filters and the collapse buttons is tempting, but the two call different GetString overloads: the filter tooltips pass only the key, while the collapse tooltips also pass CultureInfo.CurrentUICulture. The overloads may well give the same text, but that depends on the resource service and would have to be checked. Keeping two small helpers preserves each call exactly, and the existing comment about that difference stays true.

For the keys themselves I could go further and build them from a stem, adding Uncheck when the button is not checked. I decide against that. A search for ConnectionTool.FilterConnectedUncheck.ToolTip should still lead to the handler that uses it, and assembled names defeat such a search. So the callers pass both key names in full, and only the shared resource suffix moves into a constant. The pairs also stay free to differ in ways a naming rule would not allow.

The helpers take a bool and return a string or an image instead of taking the button and setting its properties. This keeps the assignment to ToolTipText and Image in the handler, where a reader expects to find it, and it ties the helpers to no particular toolbar item type. It does mean naming the button twice on each filter line, once for the target and once for Checked, but the two stand close together and a mismatch is easy to spot.

Take filterNonConnected unchecked as an example. The present line evaluates Checked as false and asks for ConnectionTool.FilterNonConnectedUncheck.ToolTip@SignalConnectionCommandResources. The new line passes false along with the two names, the helper picks ConnectionTool.FilterNonConnectedUncheck.ToolTip and appends the suffix, and the service receives the same string. With the button checked, both versions ask for ConnectionTool.FilterNonConnected.ToolTip@SignalConnectionCommandResources. The destination buttons keep sharing the keys of their source counterparts, as the comment there says.

The control's constructor calls filterButtons_CheckStateChanged with a null sender. That has to keep working, so the handler continues to read each button's own state and never looks at sender. The new helper relies on commonResourceService and nothing else, which is what the present lines already need at that moment, so the call during construction asks for nothing extra.

For the commands, the helper receives the name once and uses it for both the lookup and the message. If ConnectionTool.DeleteSignalSource is not registered, today's handler throws a GeneralSyritiaException reading "Command ConnectionTool.DeleteSignalSource not found!", and the helper formats the same text with the invariant culture. When the command exists, Execute still gets the window context, this control and an empty argument array. The lookup still happens at click time, so I deliberately do not resolve the commands in advance.

The four Click handlers keep their names and signatures, since event wiring elsewhere in the class probably refers to them. I also considered a single shared Click handler that finds the command name from the sender, for example through a tag on the menu item. That would need matching setup wherever the menu is built, and a forgotten tag would fail only on a click. Four short handlers with a literal name each are plainer.

UpdateCollapseState reads Panel1Collapsed twice and Panel2Collapsed seven times. Reading each flag once into a local gives the two facts readable names and makes the rest follow visibly from them. The flags are read at the start of the method, as the first statements do now, and nothing between those reads and the button updates assigns either flag. A handler reacting to a visibility change could in theory alter one in between, but the method is written as a recomputation from settled flags, so a single reading suits it.

With Panel1Collapsed false and Panel2Collapsed true, the present code shows signalDetailedConnectionsControl, hides both signal views and the four toolstrips, gives the connection button the collapse image and the signal button the expand image. In the new version the first local is false and the second true, and the same values come out: the connection button asks for the ConnectionViewCollapse tooltip, the signal button for SignalViewExpand. The image helper still creates a fresh bitmap from the icon on each call, so neither button shares an image with the other.

Comments need care, because several explain the lines that move. The remarks on the service cast, the missing command and the empty argument array belong with the shared command code, so they go there. The summary on deleteSignalSource_Click describes a repeated lookup pattern that will no longer be in that handler, so it should speak of the same call. The opening comment gains a short paragraph saying where each rule lives, so that the next filter or command uses it instead of starting another copy.

A test should pin the results and not the helpers. With a recording resource service, it can toggle each of the six filters and compare the requested keys in both states, including the shared source and destination pairs. With a command manager that returns null, each of the four handlers should throw with its own command name in the message, and with one that returns a command, the arguments should match. For the collapse state, checking visibility and tooltip keys with neither panel collapsed and with each collapsed in turn covers every branch.

@@ -6,6 +6,11 @@
  * in UpdateCollapseState, which recomputes all dependent visibility, images and tooltips from the
  * container's two collapse flags, so any other code that changes those flags should call it
  * afterward.
+ *
+ * The rules that several handlers share are each written once. GetFilterToolTip picks a filter
+ * button's tooltip, ExecuteConnectionCommand looks up and runs a context menu command, and
+ * GetCollapseButtonImage and GetCollapseButtonToolTip decide how a collapse button looks. The
+ * handlers supply only the names that differ, so a new filter or command should go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,79 +29,94 @@
     public partial class ConnectionToolControl : System.Windows.Forms.UserControl, IConnectionControl, ISignalViewControlService
     {
         /// <summary>
+        /// Names the resource set that holds all tooltips of this toolbar. The tooltip helpers
+        /// append it to the key they select, so callers pass the bare key.
+        /// </summary>
+        private const string CommandResourceSuffix = "@SignalConnectionCommandResources";
+
+        /// <summary>
         /// Every filter tooltip is rebuilt whichever button raised the event. Each one picks its
         /// checked or unchecked resource string from its own button's current state, so a single
         /// handler can serve all six buttons.
         /// </summary>
         private void filterButtons_CheckStateChanged(object sender, EventArgs e)
         {
-            filterConnected.ToolTipText = filterConnected.Checked ? commonResourceService.GetString("ConnectionTool.FilterConnected.ToolTip@SignalConnectionCommandResources") : commonResourceService.GetString("ConnectionTool.FilterConnectedUncheck.ToolTip@SignalConnectionCommandResources");
-            filterNonConnected.ToolTipText = filterNonConnected.Checked ? commonResourceService.GetString("ConnectionTool.FilterNonConnected.ToolTip@SignalConnectionCommandResources") : commonResourceService.GetString("ConnectionTool.FilterNonConnectedUncheck.ToolTip@SignalConnectionCommandResources");
-            filterInputSource.ToolTipText = filterInputSource.Checked ? commonResourceService.GetString("ConnectionTool.FilterInput.ToolTip@SignalConnectionCommandResources") : commonResourceService.GetString("ConnectionTool.FilterInputUncheck.ToolTip@SignalConnectionCommandResources");
+            filterConnected.ToolTipText = GetFilterToolTip(filterConnected.Checked,
+                "ConnectionTool.FilterConnected.ToolTip", "ConnectionTool.FilterConnectedUncheck.ToolTip");
+            filterNonConnected.ToolTipText = GetFilterToolTip(filterNonConnected.Checked,
+                "ConnectionTool.FilterNonConnected.ToolTip", "ConnectionTool.FilterNonConnectedUncheck.ToolTip");
+            filterInputSource.ToolTipText = GetFilterToolTip(filterInputSource.Checked,
+                "ConnectionTool.FilterInput.ToolTip", "ConnectionTool.FilterInputUncheck.ToolTip");
             // The destination input button reuses the source input button's resource keys, and the
             // output pair below does the same, so source and destination share tooltip text.
-            filterInputDestination.ToolTipText = filterInputDestination.Checked ? commonResourceService.GetString("ConnectionTool.FilterInput.ToolTip@SignalConnectionCommandResources") : commonResourceService.GetString("ConnectionTool.FilterInputUncheck.ToolTip@SignalConnectionCommandResources");
-            filterOutputSource.ToolTipText = filterOutputSource.Checked ? commonResourceService.GetString("ConnectionTool.FilterOutput.ToolTip@SignalConnectionCommandResources") : commonResourceService.GetString("ConnectionTool.FilterOutputUncheck.ToolTip@SignalConnectionCommandResources");
-            filterOutputDestination.ToolTipText = filterOutputDestination.Checked ? commonResourceService.GetString("ConnectionTool.FilterOutput.ToolTip@SignalConnectionCommandResources") : commonResourceService.GetString("ConnectionTool.FilterOutputUncheck.ToolTip@SignalConnectionCommandResources");
+            filterInputDestination.ToolTipText = GetFilterToolTip(filterInputDestination.Checked,
+                "ConnectionTool.FilterInput.ToolTip", "ConnectionTool.FilterInputUncheck.ToolTip");
+            filterOutputSource.ToolTipText = GetFilterToolTip(filterOutputSource.Checked,
+                "ConnectionTool.FilterOutput.ToolTip", "ConnectionTool.FilterOutputUncheck.ToolTip");
+            filterOutputDestination.ToolTipText = GetFilterToolTip(filterOutputDestination.Checked,
+                "ConnectionTool.FilterOutput.ToolTip", "ConnectionTool.FilterOutputUncheck.ToolTip");
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a filter button in the given state. Both keys are passed in
+        /// full, without the resource set, so that a key can be found by searching for its name.
+        /// </summary>
+        private string GetFilterToolTip(bool isChecked, string checkedKey, string uncheckedKey)
+        {
+            string key = isChecked ? checkedKey : uncheckedKey;
+            return commonResourceService.GetString(key + CommandResourceSuffix);
         }
 
         #region Commands for context menu
 
         private void editSignalSource_Click(object sender, EventArgs e)
+        {
+            ExecuteConnectionCommand("ConnectionTool.EditSignalSource");
+        }
+
+        /// <summary>
+        /// Same call as editSignalSource_Click, for the source delete command.
+        /// </summary>
+        private void deleteSignalSource_Click(object sender, EventArgs e)
+        {
+            ExecuteConnectionCommand("ConnectionTool.DeleteSignalSource");
+        }
+
+        /// <summary>
+        /// Same pattern, for the destination edit command.
+        /// </summary>
+        private void editSignalDestination_Click(object sender, EventArgs e)
+        {
+            ExecuteConnectionCommand("ConnectionTool.EditSignalDestination");
+        }
+
+        /// <summary>
+        /// Same pattern, for the destination delete command.
+        /// </summary>
+        private void deleteSignalDestination_Click(object sender, EventArgs e)
+        {
+            ExecuteConnectionCommand("ConnectionTool.DeleteSignalDestination");
+        }
+
+        /// <summary>
+        /// Runs the named command for the context menu handlers above. The name is used for both
+        /// the lookup and the failure message, so the two cannot disagree.
+        /// </summary>
+        private void ExecuteConnectionCommand(string commandName)
         {
             // The command is looked up by name at click time; the service cast assumes an
             // ISyritiaCommandManager is registered, and a name with no registered command throws
             // rather than doing nothing.
-            CommandInfo commandInfo = ((ISyritiaCommandManager)GetService(typeof(ISyritiaCommandManager))).GetCommandInfo("ConnectionTool.EditSignalSource");
+            CommandInfo commandInfo = ((ISyritiaCommandManager)GetService(typeof(ISyritiaCommandManager))).GetCommandInfo(commandName);
             // A missing command becomes an exception that names it. The message is formatted with
             // the invariant culture, so its wording does not vary with the user's locale.
             if (commandInfo == null)
             {
-                throw new GeneralSyritiaException(string.Format(CultureInfo.InvariantCulture, "Command {0} not found!", "ConnectionTool.EditSignalSource"));
+                throw new GeneralSyritiaException(string.Format(CultureInfo.InvariantCulture, "Command {0} not found!", commandName));
             }
             // The command receives the window context, this control, and an empty argument array.
             // Any selection it needs must be read back from this control, for example through the
             // Selected* properties below.
-            commandInfo.Execute(GetWindowContext(), this, new object[] {});
-        }
-
-        /// <summary>
-        /// Same lookup-then-execute pattern as editSignalSource_Click, with the same reliance on
-        /// the command manager service and on the command name being registered.
-        /// </summary>
-        private void deleteSignalSource_Click(object sender, EventArgs e)
-        {
-            CommandInfo commandInfo = ((ISyritiaCommandManager)GetService(typeof(ISyritiaCommandManager))).GetCommandInfo("ConnectionTool.DeleteSignalSource");
-            if (commandInfo == null)
-            {
-                throw new GeneralSyritiaException(string.Format(CultureInfo.InvariantCulture, "Command {0} not found!", "ConnectionTool.DeleteSignalSource"));
-            }
-            commandInfo.Execute(GetWindowContext(), this, new object[] {});
-        }
-
-        /// <summary>
-        /// Same pattern, for the destination edit command.
-        /// </summary>
-        private void editSignalDestination_Click(object sender, EventArgs e)
-        {
-            CommandInfo commandInfo = ((ISyritiaCommandManager)GetService(typeof(ISyritiaCommandManager))).GetCommandInfo("ConnectionTool.EditSignalDestination");
-            if (commandInfo == null)
-            {
-                throw new GeneralSyritiaException(string.Format(CultureInfo.InvariantCulture, "Command {0} not found!", "ConnectionTool.EditSignalDestination"));
-            }
-            commandInfo.Execute(GetWindowContext(), this, new object[] {});
-        }
-
-        /// <summary>
-        /// Same pattern, for the destination delete command.
-        /// </summary>
-        private void deleteSignalDestination_Click(object sender, EventArgs e)
-        {
-            CommandInfo commandInfo = ((ISyritiaCommandManager)GetService(typeof(ISyritiaCommandManager))).GetCommandInfo("ConnectionTool.DeleteSignalDestination");
-            if (commandInfo == null)
-            {
-                throw new GeneralSyritiaException(string.Format(CultureInfo.InvariantCulture, "Command {0} not found!", "ConnectionTool.DeleteSignalDestination"));
-            }
             commandInfo.Execute(GetWindowContext(), this, new object[] {});
         }
 
@@ -158,38 +178,50 @@
         /// </summary>
         private void UpdateCollapseState()
         {
-            signalDetailedConnectionsControl.Visible = !splitContainerConnectionControl.Panel1Collapsed;
-            signalViewControlLeft.Visible = !splitContainerConnectionControl.Panel2Collapsed;
-            signalViewControlRight.Visible = !splitContainerConnectionControl.Panel2Collapsed;
-            toolStripToolsLeft.Visible = !splitContainerConnectionControl.Panel2Collapsed;
-            toolStripToolsRight.Visible = !splitContainerConnectionControl.Panel2Collapsed;
-            toolStripConnection.Visible = !splitContainerConnectionControl.Panel2Collapsed;
-            toolStripFilterSignals.Visible = !splitContainerConnectionControl.Panel2Collapsed;
+            bool connectionViewCollapsed = splitContainerConnectionControl.Panel1Collapsed;
+            bool signalViewCollapsed = splitContainerConnectionControl.Panel2Collapsed;
+
+            signalDetailedConnectionsControl.Visible = !connectionViewCollapsed;
+            signalViewControlLeft.Visible = !signalViewCollapsed;
+            signalViewControlRight.Visible = !signalViewCollapsed;
+            toolStripToolsLeft.Visible = !signalViewCollapsed;
+            toolStripToolsRight.Visible = !signalViewCollapsed;
+            toolStripConnection.Visible = !signalViewCollapsed;
+            toolStripFilterSignals.Visible = !signalViewCollapsed;
 
             // Each button shows the expand image and tooltip while its panel is collapsed and the
             // collapse ones while it is open. These tooltips pass CurrentUICulture explicitly,
             // unlike the filter tooltips.
-            if (splitContainerConnectionControl.Panel1Collapsed)
-            {
-                toolStripButtonCollapseConnectionView.Image = Properties.Resources.ToolbarExpand.ToBitmap();
-                toolStripButtonCollapseConnectionView.ToolTipText = commonResourceService.GetString("ConnectionTool.ConnectionViewExpand.ToolTip@SignalConnectionCommandResources", CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                toolStripButtonCollapseConnectionView.Image = Properties.Resources.ToolbarCollapse.ToBitmap();
-                toolStripButtonCollapseConnectionView.ToolTipText = commonResourceService.GetString("ConnectionTool.ConnectionViewCollapse.ToolTip@SignalConnectionCommandResources", CultureInfo.CurrentUICulture);
-            }
-
-            if (splitContainerConnectionControl.Panel2Collapsed)
-            {
-                toolStripButtonCollapseSignalView.Image = Properties.Resources.ToolbarExpand.ToBitmap();
-                toolStripButtonCollapseSignalView.ToolTipText = commonResourceService.GetString("ConnectionTool.SignalViewExpand.ToolTip@SignalConnectionCommandResources", CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                toolStripButtonCollapseSignalView.Image = Properties.Resources.ToolbarCollapse.ToBitmap();
-                toolStripButtonCollapseSignalView.ToolTipText = commonResourceService.GetString("ConnectionTool.SignalViewCollapse.ToolTip@SignalConnectionCommandResources", CultureInfo.CurrentUICulture);
-            }
+            toolStripButtonCollapseConnectionView.Image = GetCollapseButtonImage(connectionViewCollapsed);
+            toolStripButtonCollapseConnectionView.ToolTipText = GetCollapseButtonToolTip(connectionViewCollapsed,
+                "ConnectionTool.ConnectionViewExpand.ToolTip", "ConnectionTool.ConnectionViewCollapse.ToolTip");
+
+            toolStripButtonCollapseSignalView.Image = GetCollapseButtonImage(signalViewCollapsed);
+            toolStripButtonCollapseSignalView.ToolTipText = GetCollapseButtonToolTip(signalViewCollapsed,
+                "ConnectionTool.SignalViewExpand.ToolTip", "ConnectionTool.SignalViewCollapse.ToolTip");
+        }
+
+        /// <summary>
+        /// Returns the image for a collapse button whose panel is in the given state. Each call
+        /// creates its own bitmap, so the two buttons never share one.
+        /// </summary>
+        private static Image GetCollapseButtonImage(bool panelCollapsed)
+        {
+            if (panelCollapsed)
+            {
+                return Properties.Resources.ToolbarExpand.ToBitmap();
+            }
+            return Properties.Resources.ToolbarCollapse.ToBitmap();
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a collapse button whose panel is in the given state. As with
+        /// the filter tooltips, the keys are passed in full but without the resource set.
+        /// </summary>
+        private string GetCollapseButtonToolTip(bool panelCollapsed, string expandKey, string collapseKey)
+        {
+            string key = panelCollapsed ? expandKey : collapseKey;
+            return commonResourceService.GetString(key + CommandResourceSuffix, CultureInfo.CurrentUICulture);
         }
 
         #endregion Expand/Collapse Views
